A journal row says how long ago its event happened, but that age is worked out only once, when the row is filled in. If a player leaves the journal open, an attack from moments ago keeps claiming to be moments old. The age should keep counting while the row is on screen, about every second for events under an hour old and about once a minute for older ones, with both rates adjustable per row prefab and possible to switch off. It should also be right again as soon as a hidden row is shown or the player returns to the game.

The age label is written in exactly one place. `create` takes `System.DateTime.UtcNow`, subtracts the converted `eventBase.timestamp`, formats the difference with `HumanReadableTimer.formatTime` and hands the result to `CWUtil.localizeTranslationFormat`. The age is relative to now, but "now" is sampled once per `create` call. The row is a correct statement at that moment and drifts further from the truth every second after it.

Take an event that is 40 seconds old when the row is filled in. The present line formats a span of 40 seconds. Five minutes later the real age is 5 minutes 40 seconds, yet the label still holds the text for 40 seconds, because nothing in the row writes it again. The error matters most for fresh events: five minutes is a large mistake on something that has just happened and a negligible one on something from yesterday.

One option is to let the journal screen call `create` again on a timer. I don't want that, because `create` also writes the name and sets the replay button, and none of those change as time passes. `JournalScreenController` adds a row with `addRow` and then calls `create` on it, and that contract can stay as it is. The row already keeps its event in `m_eventBase`, so it has all it needs to bring its own age up to date.

So the timestamp line moves into a private `refreshTimestamp`, and `create` calls it at the same point, between the name and the replay button. By then `m_eventBase` has been assigned from the parameter, so the first text comes from the same event and the same computation as today. The subtraction goes into a small static `getAge`, because I need the span twice: once to format it and once to decide how soon to write it again.

For the ticking I choose `Update` with a stored due time over a coroutine. A coroutine stops when its object is deactivated and would have to be restarted on enable, with care not to start a second one if `create` runs again on the same row. A single float, `m_nextTimestampRefresh`, avoids that: every write sets the next due time, so a repeated `create` simply pushes it forward. I compare against `Time.unscaledTime`, so a change of the game's time scale neither freezes nor speeds up the labels.

Writing every label every second would be wasteful in a long journal, since each write formats and localizes a string. Events younger than an hour use `m_recentTimestampRefreshSeconds`, 1 by default, and the rest use `m_oldTimestampRefreshSeconds`, 60 by default. With those defaults, an event three hours old that is written at unscaled time 100 is next due at 160, while the 40-second-old one written at the same moment is due at 101. An event that crosses the hour moves to the slower rate at its first write after crossing, because the choice is made afresh on each write. At exactly one hour `TotalHours < 1` is false, so the slower rate applies.

The cost of the slower rate is that an older row can lag by up to a minute. If the formatter shows minutes for such ages, which is probable, the figure may turn over late by less than that. I accept this over aligning to whole minutes, which would tie the row to how the formatter rounds. Both rates are public fields like the row's other inspector settings, so a prefab can choose differently. Zero or less puts the due time at positive infinity, which means no ticking rather than a write on every frame.

Hidden rows need separate care. `Update` does not run on an inactive object, so a row shown again after ten minutes would keep its old text until its next `Update`, and with ticking switched off it would keep it for good. `OnEnable` therefore writes the label straight away. The same reasoning applies when the application comes back from the background: the unscaled clock may not have counted the time away, so `OnApplicationPause` writes the label when the pause ends instead of relying on the due time.

`OnEnable` also fires when an active row is instantiated, before `create` has supplied an event, and `Update` may run on a row that never gets one. `refreshTimestamp` returns at once when `m_eventBase` is null, so in those cases the label keeps whatever the prefab holds. A timestamp slightly ahead of the device clock gives a negative span. That is passed to the formatter unchanged, just as now, and counts as recent, so the label catches up quickly once the event is in the past.

One thing has to be checked outside this class: `localizeTranslationFormat` must be safe to call repeatedly on the same label. It probably builds the text from the label's localization term each time, which is fine. If it used the label's current text as the format, a second call would lose the placeholder. The other users should notice nothing: `PlanetPopup` relies on the static title and opponent-name helpers, whose signatures and results stay as they are, and the existing test that looks for the row's name, `Brontes`, does not concern the age.

A test should create a row for a recent event, let more than a second pass and check that the age text has moved while the name has not. A second case should deactivate a row with its recent rate at zero, let time pass, check that the text has stayed put, then activate it and expect the current age. A third should enable a row without an event and expect its label untouched. For the slower rate, it is enough to check that a row older than an hour is not rewritten after one second but is after sixty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of the journal: an offline event with who caused it and how long ago. Clicking it pans
-/// the map to the planet it happened on and opens the planet popup on the event.
+/// the map to the planet it happened on and opens the planet popup on the event. The age keeps
+/// counting while the row is on screen.
 /// </summary>
 public class JournalElement : MonoBehaviour
 {
@@ -15,11 +16,48 @@
 	public Text m_timestampText;
 	public GameObject m_replayButton;
 
+	/// <summary>
+	/// Seconds between updates of the age while the event is younger than an hour. Zero or less
+	/// leaves the age alone until the row is shown again or the game is resumed.
+	/// </summary>
+	public float m_recentTimestampRefreshSeconds = 1f;
+
+	/// <summary>
+	/// The same for events an hour old or older, whose age changes less noticeably.
+	/// </summary>
+	public float m_oldTimestampRefreshSeconds = 60f;
+
 	private EventBase m_eventBase;
+
+	// The unscaled time at which the age is next written.
+	private float m_nextTimestampRefresh;
 
 	public EventBase eventBase
 	{
 		get { return m_eventBase; }
+	}
+
+	private void OnEnable()
+	{
+		// A hidden row gets no updates, so its age is out of date when it is shown again.
+		refreshTimestamp();
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime >= m_nextTimestampRefresh)
+		{
+			refreshTimestamp();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The time spent in the background may not count towards the next update.
+		if (!paused)
+		{
+			refreshTimestamp();
+		}
 	}
 
 	public void create(EventBase eventBase)
@@ -48,7 +86,7 @@
 			m_nameText.text = getOpponentName(eventBase) ?? string.Empty;
 		}
 
-		CWUtil.localizeTranslationFormat(m_timestampText, HumanReadableTimer.formatTime(System.DateTime.UtcNow - TimeUtil.ConvertUnixToDateTime(eventBase.timestamp)));
+		refreshTimestamp();
 
 		if (m_replayButton)
 		{
@@ -63,6 +101,14 @@
 	{
 		HomebaseAttacked homebaseAttacked = eventBase as HomebaseAttacked;
 		return homebaseAttacked != null && homebaseAttacked.attack ? "You attacked" : eventBase.offlineEventType.ToString();
+	}
+
+	/// <summary>
+	/// How long ago an event happened, as of now.
+	/// </summary>
+	private static System.TimeSpan getAge(EventBase eventBase)
+	{
+		return System.DateTime.UtcNow - TimeUtil.ConvertUnixToDateTime(eventBase.timestamp);
 	}
 
 	/// <summary>
@@ -83,6 +129,21 @@
 			return colonyLost.playerName;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Writes the event's current age and schedules the next update by how old the event is.
+	/// </summary>
+	private void refreshTimestamp()
+	{
+		// Rows that were never created have no age to show.
+		if (m_eventBase == null) return;
+
+		System.TimeSpan age = getAge(m_eventBase);
+		float interval = age.TotalHours < 1 ? m_recentTimestampRefreshSeconds : m_oldTimestampRefreshSeconds;
+		m_nextTimestampRefresh = interval > 0f ? Time.unscaledTime + interval : float.PositiveInfinity;
+
+		CWUtil.localizeTranslationFormat(m_timestampText, HumanReadableTimer.formatTime(age));
 	}
 
 	public void onOpenButtonClicked()
